Tilt steering hops across several lanes when the player holds the device tilted. Each tilt event past the sensitivity starts a new steering attempt. Once the car reaches its new lane, the still-tilted device moves it again, so one gesture can carry the car to the edge.

A tilt should move the car exactly one lane. The next change should need the tilt to come back inside the sensitivity range first.

Lane positions should also stay on the 4.5 unit grid that starts at XMinLane. An off-grid target must not carry its offset into every later lane.

Reversing a lane change that is still in progress must keep working.

Today every tilt event whose x direction is past `sensitivity` starts a `ResetSteering` coroutine. The coroutine accepts a lane change in two cases. The first is when the car is within 1 unit of its target's x. The second is when the requested x (the target's x plus `turn * 4.5f`) lies within 0.5 of `lastX`. If `InBounds` allows the new x, it records `lastX`, calls `target.UpdateValue` and waits frame by frame until the car is near the target again.

Nothing in this remembers that the player has already used the current tilt. Tilt input probably arrives repeatedly for as long as the device is held tilted. So the coroutine that starts once the car has arrived passes the first condition again and moves the target another lane.

Take `XMinLane` 0, `otherLanes` 3 and a target at 4.5. Under the present lines, holding a right tilt sends the target to 9 and then, once the car is within 1 unit of 9, to 13.5. The car runs to the edge from a single tilt. Under the new lines the same held tilt stops at 9, and the player has to level the device and tilt again to reach 13.5.

The second weakness is that lane positions are computed from the target's current transform x and not from the lane grid. `InBounds` adds a 1 unit margin on each side, so an off-grid x passes. Suppose the target sits at 9.3. A right tilt asks for 13.8, and 13.8 minus 13.5 is 0.3, which is under 1, so the target goes to 13.8 and stays off the grid for every later change.

With the new lines the target's x is first turned into a lane index by rounding (9.3 divided by 4.5 rounds to 2). The next lane is 3, and the target is sent to exactly 13.5. At 13.5 a right tilt asks for lane 4. That is above the last lane, so nothing moves, which matches what the old bounds check gives for 18.

I am replacing the coroutine-per-event design with explicit state held on the component. `lane` is the lane the target is heading for. `previousLane` is the lane it left. `changingLane` is true until the car's x is within 1 unit of the lane's x. `tiltHeld` is set after a tilt has produced a change and cleared when a tilt event falls inside the sensitivity range.

`Tilt` now only works out a direction of -1, 0 or 1. A neutral reading releases the latch. A non-neutral reading asks for a change only while the latch is open, and closes the latch only if the change is actually taken. A refused tilt leaves the latch open on purpose. If the player tilts right while a previous rightward change is still under way, the request is refused. The next event after the car arrives then goes through, once, and no further hop follows.

I considered keeping the coroutine and adding the latch around `StartCoroutine`. But the coroutine's wait loop exists only to keep a started change running, and the acceptance rules in it are what cause the float drift. A small `ChangeLane` method that returns whether the change was taken is easier to follow. A completion check in `FixedUpdate` replaces the waiting loop. It also stops allocating a coroutine for every tilt event past the sensitivity that ends up doing nothing.

The reversal rule keeps its meaning in lane terms. While `changingLane` is true the only accepted change is to `previousLane`. When that happens `previousLane` becomes the lane just abandoned, so a second reversal is allowed too. That is what the old `lastX` bookkeeping allowed, since it recorded the abandoned target x each time.

When no change is in progress, `lane` is re-read from the target's x on every request. Anything else that moves the target between changes is picked up, and no stale index lingers. The index is clamped to the range from 0 to the last lane. `otherLanes` is multiplied by a float in the existing code and I do not want to depend on whether it is an int or a float, so the last lane is taken through `Mathf.RoundToInt`. That compiles either way.

Completion is tested against the lane's own x (`XMinLane + lane * LaneWidth`) and not against the target transform. `CarTarget.UpdateValue` may well ease the target toward its new value instead of jumping there. In that case the car could still be within 1 unit of the target transform right after the change, and the change would count as finished at once. The lane x is where the target is headed regardless of how it gets there, so it gives a reliable end point. The 1 unit tolerance is the one the old loop used.

A few more places follow from this. `GreenLight` clears `changingLane` and `tiltHeld`, so state left over from an earlier race cannot block or latch the first tilt of a new one. `OnDisable` clears `tiltHeld` next to unsubscribing from `OnTilt`. Otherwise a car disabled mid-tilt and later enabled again would ignore its first tilt. Callers only toggle `enabled` and add the component, and neither of those changes.

The completion check sits in `FixedUpdate` outside the `canAccelerate` branch. It starts with `changingLane`, so for cars that never steer it does nothing and never touches `LaneX` or the target. `Stop` stays as it is, because clearing `canDrive` already makes `Tilt` ignore further input.

The file header says tilt moves the target one 4.5 unit lane inside GameController's bounds. That stays true, but it needs a clause saying the tilt must come back inside the sensitivity range before the next change. The comment inside `Tilt` saying that tilt inside the range does nothing is no longer accurate, since that reading now releases the latch, so it is reworded. The lane width becomes a named constant, because it now appears in both the lane-to-x and x-to-lane conversions. `ResetSteering`, `InBounds` and `lastX` go away, since everything they did is carried by the new state and helpers, and they are private.

Tests should cover several cases:
- A stream of right tilts held past `sensitivity` produces exactly one `UpdateValue` call, and a neutral event followed by another right tilt produces a second one once the car has arrived.
- A left tilt while a right change is in progress is accepted and targets the lane the car left.
- A right tilt at the last lane or a left tilt at lane 0 is refused and leaves the latch open.
- A target starting at an off-grid x such as 9.3 is sent to 13.5 and not 13.8.
- After `GreenLight` the first tilt is accepted even if the previous race ended with the latch closed.

@@ -4,7 +4,8 @@
  * CarEvents handlers stay attached for the object's lifetime. canAccelerate opens when this car's
  * index reaches its start position, canDrive opens at the green light, and both close when this
  * car finishes. Tilt moves the car's target one 4.5 unit lane left or right inside
- * GameController's lane bounds.
+ * GameController's lane bounds, one lane per tilt: the tilt has to come back inside the
+ * sensitivity range before the next lane change is taken.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +29,30 @@
 	public float sensitivity;
 
 	/// <summary>
-	/// The target's x before the last lane change, used to allow reversing a change that is still
+	/// Width of one lane in world units.
+	/// </summary>
+	private const float LaneWidth = 4.5f;
+
+	/// <summary>
+	/// Lane the target is heading for, counted from GameController's XMinLane.
+	/// </summary>
+	private int lane;
+
+	/// <summary>
+	/// Lane the target left on the last change, used to allow reversing a change that is still
 	/// in progress.
 	/// </summary>
-	private float lastX;
+	private int previousLane;
+
+	/// <summary>
+	/// True from a lane change until the car is within 1 unit of that lane's x.
+	/// </summary>
+	private bool changingLane;
+
+	/// <summary>
+	/// True after a tilt has changed lane, until a tilt comes back inside the sensitivity range.
+	/// </summary>
+	private bool tiltHeld;
 
 	// Use this for initialization
 	void Awake()
@@ -61,6 +82,7 @@
 		BFEventsTouchInput.OnPress -= InputTouch;
 		BFEventsTouchInput.OnRelease -= ReleaseTouch;
 		BFEventsTouchInput.OnTilt -= Tilt;
+		tiltHeld = false;
 	}
 
 	void OnDestroy()
@@ -110,16 +132,26 @@
 	void Tilt(TiltInput tilt)
 	{
 		// Only the player car steers by tilt, and only after the green light; tilt within the
-		// sensitivity range does nothing.
+		// sensitivity range moves nothing but lets the next tilt change lane again.
 		if(canDrive && m_Car.isPlayer)
         {
+			int turn = 0;
 			if (tilt.Direction.x < -sensitivity)
 			{
-				StartCoroutine(ResetSteering(-1));
+				turn = -1;
 			}
 			else if (tilt.Direction.x > sensitivity)
 			{
-				StartCoroutine(ResetSteering(1));
+				turn = 1;
+			}
+
+			if (turn == 0)
+			{
+				tiltHeld = false;
+			}
+			else if (!tiltHeld && ChangeLane(turn))
+			{
+				tiltHeld = true;
 			}
 		}
 			
@@ -135,6 +167,8 @@
 	void GreenLight()
 	{
 		canDrive = true;
+		changingLane = false;
+		tiltHeld = false;
 	}
 
 	void Stop(int car)
@@ -154,47 +188,78 @@
 			// pass the input to the car!
 			m_Car.Move(0f, v, v, 0f);
 		}
+
+		// A lane change is finished once the car is within 1 unit of the lane it was sent to.
+		if (changingLane && Mathf.Abs(transform.position.x - LaneX(lane)) < 1f)
+		{
+			changingLane = false;
+		}
 		
 	}
 
-	IEnumerator ResetSteering(float turn)
+	/// <summary>
+	/// Moves the target one lane in the direction of turn. Returns false when the change is
+	/// refused: the last change has not finished and this one does not reverse it, or the new
+	/// lane lies outside GameController's lanes.
+	/// </summary>
+	bool ChangeLane(int turn)
 	{
 		if (target == null)
 		{
 			target = m_Car.target.GetComponent<CarTarget>();
 		}
 
-		// A change is accepted when the car is within 1 unit of its target x, meaning the last
-		// change has finished, or when the new x is within 0.5 of lastX, which reverses a change
-		// in progress.
-		if (Mathf.Abs(transform.position.x - m_Car.target.transform.position.x) < 1f
-			|| Mathf.Abs(target.transform.position.x + turn * 4.5f - lastX)<0.5f)
-		{
-			// Example: XMinLane 0 and otherLanes 3 give lanes from 0 to 13.5. From 13.5, a right
-			// tilt asks for 18, which is outside the 1 unit margin, so nothing moves.
-			if (InBounds(target.transform.position.x + turn * 4.5f, GameController.Instance.XMinLane, GameController.Instance.XMinLane + (GameController.Instance.otherLanes * 4.5f)))
-			{
-				lastX = target.transform.position.x;
-				target.UpdateValue(target.transform.position.x + turn * 4.5f);
-				while (Mathf.Abs(transform.position.x - m_Car.target.transform.position.x) >= 1f)
-				{
-					yield return new WaitForEndOfFrame();
-				}
-			}
-		}
-		yield return new WaitForEndOfFrame();
-	}
-
-	/// <summary>
-	/// True when x lies strictly between min - 1 and max + 1.
-	/// </summary>
-	bool InBounds(float x, float min, float max)
-	{
-		if (x - min > -1 && x - max < 1)
-		{
-			return true;
-		}
-		else
+		// Between changes the lane is read again from the target, so a target moved elsewhere
+		// is followed and an off-grid x is snapped to the nearest lane.
+		if (!changingLane)
+		{
+			lane = LaneOf(target.transform.position.x);
+		}
+
+		int next = lane + turn;
+
+		// While a change is in progress the only change accepted is the one back to the lane it left.
+		if (changingLane && next != previousLane)
+		{
 			return false;
+		}
+
+		// Example: XMinLane 0 and otherLanes 3 give lanes 0 to 3, at x 0 to 13.5. From lane 3, a
+		// right tilt asks for lane 4, so nothing moves.
+		if (next < 0 || next > LastLane())
+		{
+			return false;
+		}
+
+		previousLane = lane;
+		lane = next;
+		target.UpdateValue(LaneX(lane));
+		changingLane = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Nearest lane to x, counted from GameController's XMinLane and kept between 0 and the last lane.
+	/// </summary>
+	int LaneOf(float x)
+	{
+		int index = Mathf.RoundToInt((x - GameController.Instance.XMinLane) / LaneWidth);
+		return Mathf.Clamp(index, 0, LastLane());
+	}
+
+	/// <summary>
+	/// x of the centre of the given lane.
+	/// </summary>
+	float LaneX(int index)
+	{
+		return GameController.Instance.XMinLane + index * LaneWidth;
+	}
+
+	/// <summary>
+	/// Index of the outermost lane, otherLanes lanes away from XMinLane.
+	/// </summary>
+	int LastLane()
+	{
+		return Mathf.RoundToInt(GameController.Instance.otherLanes);
 	}
 }
